History rows of the push queue carry only raw values, and every reader has to know the conventions behind them. A PushType of 1, 2 or 3 means insert, update or delete, and any other number is silently kept. A PushTm of DateTime.MinValue means "never pushed". The push delay is PushTm minus InsertTm, which becomes nonsense when the row was never pushed.

The history row should answer these questions itself:
- whether it has been pushed
- which operation it records, with unknown codes reported as such
- how long it waited before being pushed

It should also offer a direct way to create an unpushed row and to mark a row as pushed.

The class is a plain holder. It has one private field per column and a get/set property for each, plus an empty public constructor. The comments carry the rules that give the values meaning. The `_pushtm` comment says a row that was never pushed reads as DateTime.MinValue rather than null. The PushType summary says 1 is INSERT, 2 is UPDATE and 3 is DELETE. The inline comment in the PushType setter says any int is stored and other values are not rejected. All of that knowledge sits in comments, so each piece of code that reads a history row has to apply it again by hand.

That is the weakness I want to fix. Code that wants to know whether a row went out has to compare PushTm with DateTime.MinValue. Code that shows the operation has to map the integer itself and decide what to show for a 0 or a 7. Code that measures queue latency has to subtract InsertTm from PushTm, and nothing stops it from doing so on an unpushed row. Here is an example. A row with InsertTm 2024-03-01 10:00:00 and PushTm still at DateTime.MinValue gives a subtraction result of minus two thousand years and some. That value is a valid TimeSpan and is wrong in every report that uses it.

I want the row to interpret its own push state. The operation codes become public constants named for the three operations. A row can say whether it has been pushed, and can be marked as pushed at a given time. It can report the wait between insertion and push, or report that there is none yet. It can say whether its PushType is one of the three known codes, and give a readable name that falls back to "UNKNOWN" for anything else. A second constructor builds an inserted-but-unpushed row in one step from the push id, table name, type, key and insert time.

I deliberately write the state queries as methods rather than read-only properties. The constructor comment says the empty constructor exists for serializers and mappers that fill the object property by property. Such mappers probably walk the public properties and look for a matching column or member. A new IsPushed or PushDelay property would then show up as an unknown column, or would be serialized into payloads that other code reads. Methods are invisible to that kind of property-based mapping. So IsPushed(), GetPushDelay(), IsKnownPushType() and GetPushTypeName() add behaviour without changing the shape of the data.

The constants raise a similar question. They are const fields, not instance fields and not properties, so they take no slot in the row. I also touch the header comment, which tells maintainers that this class mirrors PushInfoDetail "field for field". Someone keeping the two in step might think PushInfoDetail now needs matching members. I add a sentence saying the constants and push-state methods are not fields and need no counterpart. Column-level mirroring is unchanged.

Another approach the code suggests is an enum for PushType, replacing the int. I reject it. PushType is a public int property, and a mapper or a caller assigning 1, 2 or 3 relies on that type. The setter comment also makes clear that out-of-range values are stored on purpose, and an enum would either reject them or hide them behind undefined enum values. Int constants plus an IsKnownPushType check keep every value that is stored today, and they add a vocabulary without narrowing the type. The setter comment changes only to point at the new check and at the UNKNOWN name. The setter itself stays as it is.

I also considered changing `_pushtm` to a nullable DateTime, which would express "not pushed" directly. That changes the public type of PushTm, breaks every assignment and comparison elsewhere, and probably breaks whatever maps the column. The MinValue convention stays. IsPushed() puts it in exactly one place: it returns true when `_pushtm` is not DateTime.MinValue. I extend the `_pushtm` comment to steer readers toward IsPushed() instead of comparing with MinValue themselves, and the PushTm summary gains the same note in its own language.

MarkPushed(DateTime) sets `_pushtm`. It refuses DateTime.MinValue with an ArgumentOutOfRangeException, because accepting it would silently leave the row reading as unpushed. That is the only value it rejects. An earlier push time is simply overwritten, which matches the PushTm summary calling it the last push time. The PushTm setter itself stays permissive, so mappers and existing code that assign MinValue to reset a row keep working exactly as before.

GetPushDelay() returns a nullable TimeSpan. It returns null when the row is not pushed. It also returns null when InsertTm is still DateTime.MinValue, since a delay measured from an unset insert time is as meaningless as one measured to an unset push time. Otherwise it returns `_pushtm - _inserttm`. For InsertTm 2024-03-01 10:00:00 and PushTm 2024-03-01 10:00:05 that is five seconds. For the unpushed row above it is null instead of minus two millennia. I do not clamp negative results. If PushTm predates InsertTm, clocks or data are off, and hiding that behind zero would mislead whoever is investigating. The InsertTm summary gains a note that the delay is measured from it.

GetPushTypeName() switches on `_pushtype` using the new constants and returns "INSERT", "UPDATE" or "DELETE", with "UNKNOWN" as the default. A PushType of 2 gives "UPDATE" and IsKnownPushType() true. A PushType of 7 gives "UNKNOWN" and IsKnownPushType() false, while the property still returns 7, exactly as it does today. The English words come straight from the PushType summary, so the names match what maintainers already read there.

The new constructor takes pushId, pushTableName, pushType, pushKey and insertTm and assigns them to the backing fields. Everything else keeps its default, so PushTm is DateTime.MinValue and IsPushed() is false. I leave id out because it is the auto-increment key assigned on storage. I leave ServerID, ParkID and the AddMessage fields out because they are client-side or spare fields that callers can still set through their properties. The empty constructor remains. Its comment gains a sentence saying it must stay now that another constructor exists, since C# would otherwise drop the implicit constructor and serializers would lose it.

Existing behaviour does not change. Every property keeps its type, getter and setter, and the parameterless constructor is untouched. Nothing that currently assigns or reads these values sees a difference. The only new failure is the exception from MarkPushed for MinValue, and only callers of the new method can hit it.

A test should pin down the following. A freshly constructed row, by either constructor, reports IsPushed() false and GetPushDelay() null. After MarkPushed with a real time, IsPushed() is true and the delay equals PushTm minus InsertTm, including a negative value when PushTm is earlier. MarkPushed(DateTime.MinValue) throws, and the earlier PushTm stays in place. A row with InsertTm unset and PushTm set yields a null delay. PushType values 1, 2 and 3 map to the three names and count as known. Values 0 and 7 give "UNKNOWN" and not known, while the PushType property still returns them unchanged. Finally, a property-based round trip through whatever mapper the program uses should see the same set of properties as before.

@@ -7,17 +7,33 @@
     /// </summary>
     public class PushInfoDetailHis
     {
+        #region 常量定义区
+        /// <summary>
+        /// 操作类型: INSERT
+        /// </summary>
+        public const int PushTypeInsert = 1;
+        /// <summary>
+        /// 操作类型: UPDATE
+        /// </summary>
+        public const int PushTypeUpdate = 2;
+        /// <summary>
+        /// 操作类型: DELETE
+        /// </summary>
+        public const int PushTypeDelete = 3;
+        #endregion
         #region 属性定义区
         /// <summary>
         /// This class mirrors PushInfoDetail field for field, with PushTm added. When a field is
-        /// added to either class, keep the other in step so values still line up.
+        /// added to either class, keep the other in step so values still line up. The constants
+        /// and push-state methods of this class are not fields and need no counterpart there.
         /// </summary>
         private int _id;
         private string _pushid;
         private DateTime _inserttm;
         /// <summary>
         /// PushTm is a non-nullable DateTime, so a history row that was never pushed reads as
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null. Use IsPushed() rather than comparing against
+        /// DateTime.MinValue directly.
         /// </summary>
         private DateTime _pushtm;
         private string _pushtablename;
@@ -31,10 +47,22 @@
         #endregion
         /// <summary>
         /// The empty public constructor allows property-by-property construction by serializers and
-        /// mappers.
+        /// mappers. It must stay even though the constructor below exists.
         /// </summary>
         public PushInfoDetailHis()
         { }
+        /// <summary>
+        /// Creates a history row that has been inserted but not yet pushed. PushTm stays
+        /// DateTime.MinValue until MarkPushed is called.
+        /// </summary>
+        public PushInfoDetailHis(string pushId, string pushTableName, int pushType, string pushKey, DateTime insertTm)
+        {
+            _pushid = pushId;
+            _pushtablename = pushTableName;
+            _pushtype = pushType;
+            _pushkey = pushKey;
+            _inserttm = insertTm;
+        }
         #region Model
         /// <summary>
         /// 自增ID
@@ -53,7 +81,7 @@
             get { return _pushid; }
         }
         /// <summary>
-        /// 插入时间(最后添加时间)
+        /// 插入时间(最后添加时间)，GetPushDelay 从此时间开始计算
         /// </summary>
         public DateTime InsertTm
         {
@@ -61,7 +89,7 @@
             get { return _inserttm; }
         }
         /// <summary>
-        /// 推送时间(最后推送时间)
+        /// 推送时间(最后推送时间)，未推送时为 DateTime.MinValue，用 IsPushed 判断
         /// </summary>
         public DateTime PushTm
         {
@@ -77,11 +105,12 @@
             get { return _pushtablename; }
         }
         /// <summary>
-        /// 操作类型: 1 INSERT 2 UPDATE 3 DELETE
+        /// 操作类型: 1 INSERT 2 UPDATE 3 DELETE (见 PushTypeInsert/PushTypeUpdate/PushTypeDelete)
         /// </summary>
         public int PushType
         {
-            // Any int is stored. Values other than 1, 2 and 3 are not rejected.
+            // Any int is stored. Values other than 1, 2 and 3 are not rejected; IsKnownPushType()
+            // tells them apart and GetPushTypeName() reports them as UNKNOWN.
             set { _pushtype = value; }
             get { return _pushtype; }
         }
@@ -134,5 +163,56 @@
             get { return _parkid; }
         }
         #endregion
+        #region 推送状态
+        /// <summary>
+        /// 是否已推送: PushTm 不为 DateTime.MinValue 时视为已推送
+        /// </summary>
+        public bool IsPushed()
+        {
+            return _pushtm != DateTime.MinValue;
+        }
+        /// <summary>
+        /// 标记为已推送，记录推送时间(覆盖之前的推送时间)
+        /// </summary>
+        public void MarkPushed(DateTime pushTm)
+        {
+            if (pushTm == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("pushTm", "推送时间不能为 DateTime.MinValue");
+            _pushtm = pushTm;
+        }
+        /// <summary>
+        /// 从插入到推送的等待时间；未推送或插入时间未设置时返回 null，不做负值修正
+        /// </summary>
+        public TimeSpan? GetPushDelay()
+        {
+            if (!IsPushed() || _inserttm == DateTime.MinValue)
+                return null;
+            return _pushtm - _inserttm;
+        }
+        /// <summary>
+        /// 操作类型是否为 1 INSERT 2 UPDATE 3 DELETE 之一
+        /// </summary>
+        public bool IsKnownPushType()
+        {
+            return _pushtype == PushTypeInsert || _pushtype == PushTypeUpdate || _pushtype == PushTypeDelete;
+        }
+        /// <summary>
+        /// 操作类型名称: INSERT / UPDATE / DELETE，其他值返回 UNKNOWN
+        /// </summary>
+        public string GetPushTypeName()
+        {
+            switch (_pushtype)
+            {
+                case PushTypeInsert:
+                    return "INSERT";
+                case PushTypeUpdate:
+                    return "UPDATE";
+                case PushTypeDelete:
+                    return "DELETE";
+                default:
+                    return "UNKNOWN";
+            }
+        }
+        #endregion
     }
 }
